On the tournament registration popup, choosing how to pay only works if the player hits the small radio image or the option text exactly. The rest of each payment row does nothing when tapped: the space after a short label, and the buy-in and available amounts in the same row. On a phone this makes the four choices (cash, tourney chips, VIP points, tickets) fiddly. Tapping anywhere on a payment row should select that option, unless the option is disabled. The ticket selector should keep its own behaviour.

Today every payment row is built the same way, by hand, four times over. Two radio images come from CreateRadioButton with sources "RadioBtn1" and "RadioBtn2" and opacities 1 and 0. A label comes from CreateOptionLabel. All three are placed in column 1 of the row, and each gets its own TapGestureRecognizer wired to the row's handler: OnPayCash, OnPayTourneyChips, OnPayVIPPoints or OnUseTickets. For the first three rows, two CreateValueLabel results then go into columns 2 and 3. Nothing else in the row responds to touch.

That is the cause of the small target. The radio images are fixed-size views with HorizontalOptions Start. The option label also uses Start, with a 35-unit left margin, so it is only as wide as its text. Everything to the right of the text in column 1 is dead space. So are the whole of columns 2 and 3, which hold value labels with no gesture of their own. The only things under them are the full-size background image and PopupBG, which the lines just above the rows place across rows 2 to 5 and columns 1 to 3, with no tap attached.

Here is an example. A player taps the buy-in amount in row 2, column 2. Today nothing is hit and nothing happens. With the change, the tap passes through the value label to a tap area in that row and OnPayCash runs, just as if the radio image had been tapped. A tap to the right of "Pay Cash" in column 1 behaves the same way: it is ignored today, and it will reach OnPayCash.

I have two ways to enlarge the target. The first is to widen the existing controls, for example by making the option label fill its cell. That still leaves columns 2 and 3 dead, and it would change how the label aligns. The second is to give each row one transparent BoxView spanning columns 1 to 3, carrying the row's handler and sitting beneath that row's controls. Grid children stack in the order they are added. So if the tap area goes in first, the radio images and label keep their own recognizers on top, and the tap area catches everything else in the row. I take the second way.

Adding the tap area by hand in four places would push the row code past the point of being readable. So I am folding the row into one static helper, in the same spirit as CreateRadioButton, CreateOptionLabel and CreateValueLabel. It places the tap area, then the two radio images, then the label, then the optional value labels. It hands the created views back through out parameters. That keeps the existing fields (PayCashBtn1, PayCashBtn2, LblPayCash and the others) assigned exactly as now. The code-behind probably toggles their opacity and enabled state, so those names must not change.

The ticket row has no value labels of its own. Its columns 2 and 3 are taken by PicketBtn, LblTicketName and IconSort, all tapped through OnTapSelectTicket. So the helper takes the two bindings as plain Binding arguments, and a null leaves that column empty. The ticket row passes null for both. The binding objects passed in stay identical to today, including the CurrencyConverter with "CurrencySymbol" on BuyIn and PlayerChipDisplay, and the App.objMainUserViewModel source on the available column.

The ticket controls are added after the rows, so they stack above the ticket row's tap area. When PicketBtn is shown, tapping it still runs OnTapSelectTicket and not OnUseTickets. While it is hidden, a tap in the empty part of that row selects the ticket option, which is what the player means. I am adding a short comment there so that nobody later moves those controls above the row helper call.

The radio images and labels are created with IsEnabled false, and something probably enables them once it is known which payment methods apply. A tap area that is always enabled could let a player trigger a handler for an option that is deliberately off. So I bind the tap area's IsEnabledProperty one-way to the option label's IsEnabled. The row then becomes tappable exactly when its label does. I chose the label over one of the images because the label is the one control per row that is never faded by opacity.

The value labels need InputTransparent set. Otherwise, on some platforms, a tap on the text can be swallowed by the label instead of falling through to the tap area. The only place CreateValueLabel is used is these rows, so setting it inside that helper is safe. I am also giving the helper a summary saying why.

The PopupBG image and the ticket picker are placed outside the rows and keep their positions, spans and order relative to each other. Within each row, the order of radio images, label and value labels matches today's order. The only difference is one extra child that goes in before them. The column spans match today's as well: column 1 for images and label, 2 and 3 for values.

TicketPicker spans rows 3 to 5 and columns 2 to 3 and is added later than all row tap areas. When it is made visible, it covers the value columns of the tourney chips, VIP points and ticket rows, so it still gets its own input. That is no worse than today, where it already covers those value labels.

The file's header comment says the two images and the label "share that row's tap handler", and InitializeComponent's summary describes the layout. Both need to say that a row-wide tap area now shares that handler and that children are added in stacking order on purpose. Otherwise the next reader may reorder them.

A test should build a TournamentRegistration, walk the content grid, and check several things. For each of rows 2 to 5 there should be a BoxView spanning columns 1 to 3 with a TapGestureRecognizer. It should be added before that row's radio images and label. Its IsEnabled should follow LblPayCash (or the matching label) when that label is enabled. The value labels in rows 2 to 4 should be InputTransparent, and PicketBtn should still come after the ticket row's tap area. Existing construction and render checks should pass unchanged, because no field is renamed and the popup itself is built the same way.

@@ -2,9 +2,11 @@
  * Builds the tournament registration popup in code rather than markup. A full-size RelativeLayout
  * holds a 3x3 outer grid, and its center cell holds a 9-row, 5-column content grid. Each of the
  * four payment rows (cash, tourney chips, VIP points, tickets) gets two radio images stacked in
- * one cell with opacity 1 and 0, plus a label, and all three share that row's tap handler. Value
- * labels bind to the page's binding context or to App.objMainUserViewModel. Small static helpers
- * place views, attach taps and build the repeated controls.
+ * one cell with opacity 1 and 0, plus a label, laid over a transparent tap area that spans the
+ * option and value columns; all four share that row's tap handler, so the whole row can be
+ * tapped. Value labels bind to the page's binding context or to App.objMainUserViewModel and let
+ * taps through to the row. Small static helpers place views, attach taps and build the repeated
+ * controls and rows.
  */
 using System;
 using Rg.Plugins.Popup.Animations;
@@ -39,7 +41,9 @@
     /// <summary>
     /// Resources is set first because the currency bindings further down read the converter back
     /// from it by key. The outer grid's 20/60/20 rows and 3/94/3 columns give the content grid 60%
-    /// of the height and 94% of the width.
+    /// of the height and 94% of the width. Children stack in the order they are added, so each
+    /// payment row's tap area goes in before that row's own controls and before the ticket controls
+    /// that sit on top of it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -172,40 +176,23 @@
 
         var currencyConverter = (IValueConverter)Resources["CurrencyConverter"];
 
-        PayCashBtn1 = CreateRadioButton("RadioBtn1", 1, OnPayCash);
-        Place(contentGrid, PayCashBtn1, 2, 1);
-        PayCashBtn2 = CreateRadioButton("RadioBtn2", 0, OnPayCash);
-        Place(contentGrid, PayCashBtn2, 2, 1);
-        LblPayCash = CreateOptionLabel("LblPayCash", OnPayCash);
-        Place(contentGrid, LblPayCash, 2, 1);
-        Place(contentGrid, CreateValueLabel(new Binding("BuyIn", converter: currencyConverter, converterParameter: "CurrencySymbol")), 2, 2);
-        Place(contentGrid, CreateValueLabel(new Binding("PlayerChipDisplay", converter: currencyConverter, converterParameter: "CurrencySymbol", source: App.objMainUserViewModel)), 2, 3);
-
-        TourneyChipsBtn1 = CreateRadioButton("RadioBtn1", 1, OnPayTourneyChips);
-        Place(contentGrid, TourneyChipsBtn1, 3, 1);
-        TourneyChipsBtn2 = CreateRadioButton("RadioBtn2", 0, OnPayTourneyChips);
-        Place(contentGrid, TourneyChipsBtn2, 3, 1);
-        LblTournyChips = CreateOptionLabel("LblTournyChips", OnPayTourneyChips);
-        Place(contentGrid, LblTournyChips, 3, 1);
-        Place(contentGrid, CreateValueLabel(new Binding("TourneyChips")), 3, 2);
-        Place(contentGrid, CreateValueLabel(new Binding("PlayerTourneyChips", source: App.objMainUserViewModel)), 3, 3);
-
-        VIPPointsBtn1 = CreateRadioButton("RadioBtn1", 1, OnPayVIPPoints);
-        Place(contentGrid, VIPPointsBtn1, 4, 1);
-        VIPPointsBtn2 = CreateRadioButton("RadioBtn2", 0, OnPayVIPPoints);
-        Place(contentGrid, VIPPointsBtn2, 4, 1);
-        LblVIPPoints = CreateOptionLabel("lblVIPPoints", OnPayVIPPoints);
-        Place(contentGrid, LblVIPPoints, 4, 1);
-        Place(contentGrid, CreateValueLabel(new Binding("VipPoints")), 4, 2);
-        Place(contentGrid, CreateValueLabel(new Binding("VIPChips", source: App.objMainUserViewModel)), 4, 3);
-
-        UseTicketsBtn1 = CreateRadioButton("RadioBtn1", 1, OnUseTickets);
-        Place(contentGrid, UseTicketsBtn1, 5, 1);
-        UseTicketsBtn2 = CreateRadioButton("RadioBtn2", 0, OnUseTickets);
-        Place(contentGrid, UseTicketsBtn2, 5, 1);
-        LblUseTickets = CreateOptionLabel("LblUseTickets", OnUseTickets);
-        Place(contentGrid, LblUseTickets, 5, 1);
-
+        AddPaymentOption(contentGrid, 2, "LblPayCash", OnPayCash,
+            new Binding("BuyIn", converter: currencyConverter, converterParameter: "CurrencySymbol"),
+            new Binding("PlayerChipDisplay", converter: currencyConverter, converterParameter: "CurrencySymbol", source: App.objMainUserViewModel),
+            out PayCashBtn1, out PayCashBtn2, out LblPayCash);
+        AddPaymentOption(contentGrid, 3, "LblTournyChips", OnPayTourneyChips,
+            new Binding("TourneyChips"),
+            new Binding("PlayerTourneyChips", source: App.objMainUserViewModel),
+            out TourneyChipsBtn1, out TourneyChipsBtn2, out LblTournyChips);
+        AddPaymentOption(contentGrid, 4, "lblVIPPoints", OnPayVIPPoints,
+            new Binding("VipPoints"),
+            new Binding("VIPChips", source: App.objMainUserViewModel),
+            out VIPPointsBtn1, out VIPPointsBtn2, out LblVIPPoints);
+        AddPaymentOption(contentGrid, 5, "LblUseTickets", OnUseTickets, null, null,
+            out UseTicketsBtn1, out UseTicketsBtn2, out LblUseTickets);
+
+        // The ticket controls are added after the ticket row's tap area, so when shown they sit
+        // above it and keep their own OnTapSelectTicket handler.
         PicketBtn = new BoxView
         {
             IsVisible = false,
@@ -324,6 +311,37 @@
         view.GestureRecognizers.Add(tap);
     }
 
+    /// <summary>
+    /// Builds one payment row. A transparent tap area spanning columns 1 to 3 goes in first, so the
+    /// radio images, the option label and the value labels added after it lie on top. The tap area
+    /// follows the label's IsEnabled, so it is enabled and disabled together with the option. A null
+    /// binding leaves that value column empty, as the ticket row does.
+    /// </summary>
+    private static void AddPaymentOption(Grid grid, int row, string textKey, EventHandler onTapped, Binding costBinding, Binding availableBinding, out Image radioBtn1, out Image radioBtn2, out Label optionLabel)
+    {
+        var rowTapArea = new BoxView
+        {
+            BackgroundColor = Color.Transparent,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand
+        };
+        AddTap(rowTapArea, onTapped);
+        Place(grid, rowTapArea, row, 1, 1, 3);
+
+        radioBtn1 = CreateRadioButton("RadioBtn1", 1, onTapped);
+        Place(grid, radioBtn1, row, 1);
+        radioBtn2 = CreateRadioButton("RadioBtn2", 0, onTapped);
+        Place(grid, radioBtn2, row, 1);
+        optionLabel = CreateOptionLabel(textKey, onTapped);
+        Place(grid, optionLabel, row, 1);
+        rowTapArea.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(VisualElement.IsEnabled), source: optionLabel));
+
+        if (costBinding != null)
+            Place(grid, CreateValueLabel(costBinding), row, 2);
+        if (availableBinding != null)
+            Place(grid, CreateValueLabel(availableBinding), row, 3);
+    }
+
     private static Image CreateRadioButton(string source, double opacity, EventHandler onTapped)
     {
         var image = new Image
@@ -360,10 +378,15 @@
         return label;
     }
 
+    /// <summary>
+    /// Value labels are input transparent, so a tap on a buy-in or available amount reaches the
+    /// row's tap area beneath it.
+    /// </summary>
     private static Label CreateValueLabel(Binding textBinding)
     {
         var label = new Label
         {
+            InputTransparent = true,
             LineBreakMode = LineBreakMode.NoWrap,
             FontSize = App.DefaultFontSize12,
             TextColor = ValueTextColor,
